The timetable page carries on with its start-up and scrolling work after the user has moved on. If the page is left while lessons are still loading, it starts listening for change-view button updates once it is already gone, and nothing ever ends that listening. Quick visits can therefore pile up listeners. The delayed agenda scroll has the same weakness: after a button press it still runs when the page has been left or the view has been switched again. Work belonging to a visit or view the user has left should be dropped. Normal visits should behave as they do today.

The trouble sits in the gaps that the awaits open. OnAppearing is async void: it awaits ViewModel.Initialize, then syncs the toolbar button, then stores the handle from ViewModel.Listen in bindingShowView. OnDisappearing disposes whatever bindingShowView holds at that moment. The field's comment promises one subscription and one disposal per appearance, but that only holds if the page stays up until Initialize finishes.

Take a user who opens the timetable and leaves while Initialize is still pending. OnDisappearing runs first and finds bindingShowView null, so the null-conditional Dispose does nothing. Initialize then completes, the method resumes, and Listen creates a subscription for a page that is already gone. No later step is due to end it, because the disappearance that should have done so has passed.

If the same page instance then appears again, a second Listen call overwrites the field. There are now two live subscriptions and one handle. A change to ShowView calls ToggleToolbarButton twice, and the next OnDisappearing disposes only the newer one. Repeat the quick visit and the number grows. The button itself probably survives this, since the toggle is written to tolerate repeated calls, but the view model is left holding callbacks into a page nobody is looking at. The sidebar menu opens this page by its type, so hopping in and out of it is ordinary use.

The delayed scroll has the same shape. In OnAppearing the half-second wait comes before the check on ScrollToItem and the mode, so the check itself is fresh, but nothing asks whether the page is still up. In BtnChangeView_OnClicked the order is the other way round: the check happens first, then the wait, then ScrollTo runs unconditionally. Whatever changes in those 500 milliseconds is ignored.

A concrete case for the button: the user presses it and lands in Agenda with ScrollToItem set, then presses again 200 milliseconds later and lands in another mode. At present the first handler wakes at 500 milliseconds and scrolls LstDaysView although Agenda is no longer the mode. If ScrollToItem became null in the meantime, it would even pass null to ScrollTo. With the new code the condition is read again after the wait, the mode no longer matches, and nothing is scrolled.

For the first problem I want each appearance to know whether it is still the current one. An integer does that: OnAppearing increments it and keeps the value, OnDisappearing increments it again, and after Initialize the method compares its own value with the field. Suppose the first visit takes 1. Leaving moves the field to 2, so when Initialize completes the method sees 1 against 2 and returns before it touches the toolbar or subscribes. A visit that is not interrupted sees 1 against 1 and goes on as before.

A plain boolean saying that the page is visible would be shorter, but it fails when the user leaves and comes straight back before the first Initialize is done. The flag would be true again, both continuations would pass, and both would subscribe. With the counter the first visit holds 1, leaving gives 2, the second visit holds 3, and only the second one continues.

I also consider a CancellationTokenSource. It would suit Task.Delay, but a cancelled delay throws, and in async void handlers I would have to catch that in each place. Initialize is called without a token here, so I would still need a check after it. Subscribing before the await would be another way to close the gap, but then the toggle could fire while loading is still under way, which changes what the user sees during a normal visit.

The scroll needs its own number rather than sharing the first. A button press has to be able to supersede an earlier pending scroll, but it must not invalidate the appearance: a press while Initialize is still running would otherwise make OnAppearing return early and leave the toolbar unsynced and without a listener. So there is one counter for appearances and one for scroll requests, and OnDisappearing advances both.

Both scroll sites then go through one method that takes a request number, waits the same 500 milliseconds, returns if a newer request or a disappearance has come since, and only then checks ScrollToItem and the mode. If the user cycles all the way round to Agenda again within the wait, the first request is outdated and only the second one scrolls, so the list is not moved twice. The button handler keeps its check ahead of the wait, so a change to any other mode still finishes at once, and the analytics call stays where it is above it.

There is one more way for the field to be overwritten: an appearance that arrives with no disappearance in between. I would rather not depend on the platform always pairing the two, so the page ends any subscription it still holds just before it calls Listen. Disposal moves into a small method that also clears the field. That way a handle is disposed once and not again on the next appearance, and I need not assume that the object Listen returns tolerates a second Dispose.

Returning early after Initialize also skips the step that follows the subscription, where a saved Week is applied again. That is fine for an abandoned visit, because the next appearance runs the whole sequence from the start, including that step. For a visit that is not interrupted, the sequence of initialization, toggle, subscription, saved Week and delayed scroll keeps its order. None of this needs locking: the continuations should resume on the UI thread, where the page events also arrive, so the counters are probably only ever touched from one thread.

Initialize itself is not stopped when the page is left; it still runs to its end, and an exception from it surfaces as it does today. Whether the view model copes well with two overlapping Initialize calls is a separate question that still has to be checked there. Here I only make sure that the page does not act on the outcome of the wrong one.

Tests should hold Initialize open with a controllable task. Leaving before it completes must give no Listen call; leaving and returning before either call completes must give exactly one live subscription, and none after the final disappearance. Two appearances in a row must also leave just one. For scrolling, I would pin down that a press into Agenda followed by a press out of it within the wait scrolls nothing, that leaving the page within the wait scrolls nothing, and that an undisturbed press into Agenda still scrolls once to ScrollToItem at the start position without animation.

@@ -5,7 +5,8 @@
  * subscribes to later changes, and OnDisappearing disposes that subscription. Tapping a list row
  * and selecting a calendar item both lead to CalendarView_OnItemSelected, which pushes the details
  * page with that day's selected lessons. In Agenda mode the list scrolls to ScrollToItem after a
- * short wait.
+ * short wait. Loading and scrolling both continue after an await, so each checks on resuming that
+ * the page has not been left and that no newer appearance or scroll has taken its place.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +26,27 @@
         private readonly IResolver resolver;
         /// <summary>
         /// Handle returned by ViewModel.Listen, created in OnAppearing and disposed in
-        /// OnDisappearing, so each appearance pairs one subscription with one disposal.
+        /// OnDisappearing. It is null whenever the page is not listening, so the page never holds
+        /// more than one subscription.
         /// </summary>
         private System.IDisposable bindingShowView;
+
+        /// <summary>
+        /// Time the list gets to lay out its rows before it is scrolled.
+        /// </summary>
+        private const int ScrollDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Number of the current appearance. It advances when the page appears and when it
+        /// disappears, so an OnAppearing that resumes with an older number knows it is outdated.
+        /// </summary>
+        private int appearance;
+
+        /// <summary>
+        /// Number of the latest scroll request. It advances with each request and when the page
+        /// disappears, so only the newest request of a visible page scrolls the list.
+        /// </summary>
+        private int scrollRequest;
 
         public TimeTablePage(IResolver resolver)
         {
@@ -64,10 +83,21 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var currentAppearance = ++appearance;
+
             await ViewModel.Initialize();
+
+            // The page can be left, and even opened again, while the lessons load. Subscribing
+            // then would create a listener that no OnDisappearing is left to dispose.
+            if (currentAppearance != appearance)
+                return;
+
             // The button is synced once here for the current ShowView value, and the listener
             // below keeps it in step with later changes.
             ToggleToolbarButton();
+            // A second appearance without a disappearance in between must not overwrite a handle
+            // that is still live.
+            StopListening();
             bindingShowView = ViewModel.Listen(nameof(TimetableViewModel.ShowView), ToggleToolbarButton);
 
             // Only a saved Week (2) is applied again after Initialize. A saved Month or Day is set
@@ -84,17 +114,30 @@
             }
 
 
-            // The wait comes before the check, so the mode and ScrollToItem are read half a second
-            // after initialization.
-            await Task.Delay(500);
-            if (ViewModel.ScrollToItem != null && ViewModel.CalendarViewMode == CalendarViewMode.Agenda)
-                LstDaysView.ScrollTo(ViewModel.ScrollToItem, ScrollToPosition.Start, false);
+            // There is no check up front here, so the mode and ScrollToItem are read only once,
+            // half a second after initialization.
+            await ScrollAgendaAfterDelay();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Outdates an OnAppearing that still waits for the lessons, and any pending scroll.
+            appearance++;
+            scrollRequest++;
+
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends the ShowView subscription, if there is one, and forgets its handle so that it is
+        /// disposed only once.
+        /// </summary>
+        private void StopListening()
+        {
             bindingShowView?.Dispose();
+            bindingShowView = null;
         }
 
 
@@ -112,6 +155,30 @@
                 if (ToolbarItems.Contains(BtnTimetableChangeView))
                     ToolbarItems.Remove(BtnTimetableChangeView);
             }
+        }
+
+        /// <summary>
+        /// True when the agenda list is the chosen view and there is an item to scroll it to.
+        /// </summary>
+        private bool CanScrollAgenda =>
+            ViewModel.ScrollToItem != null && ViewModel.CalendarViewMode == CalendarViewMode.Agenda;
+
+        /// <summary>
+        /// Waits for the list to lay out and then scrolls it to ScrollToItem. Nothing is scrolled
+        /// if the page was left, a newer scroll was requested or the view was changed meanwhile.
+        /// </summary>
+        private async Task ScrollAgendaAfterDelay()
+        {
+            var currentRequest = ++scrollRequest;
+
+            await Task.Delay(ScrollDelayMilliseconds);
+
+            if (currentRequest != scrollRequest)
+                return;
+
+            // The mode and the item are read after the wait, because both may have changed in it.
+            if (CanScrollAgenda)
+                LstDaysView.ScrollTo(ViewModel.ScrollToItem, ScrollToPosition.Start, false);
         }
 
         public TimetableViewModel ViewModel => BindingContext as TimetableViewModel;
@@ -157,13 +224,11 @@
             EldanorApp.LogAnalytic("Timetable ChangeViewButton clicked",
                 new() {{"Old view", $"{oldViewMode:G}"}, {"Selected view", $"{ViewModel.CalendarViewMode:G}"}});
 
-            // The delay applies only when a scroll will follow, so other mode changes return at
-            // once.
-            if (ViewModel.ScrollToItem != null && ViewModel.CalendarViewMode == CalendarViewMode.Agenda)
-            {
-                await Task.Delay(500);
-                LstDaysView.ScrollTo(ViewModel.ScrollToItem, ScrollToPosition.Start, false);
-            }
+            // The delay applies only when a scroll is due, so other mode changes return at once.
+            // The same condition is checked again after the delay, since another click may have
+            // moved on from Agenda by then.
+            if (CanScrollAgenda)
+                await ScrollAgendaAfterDelay();
         }
     }
 }
